When a deck fails to build, the errors say too little to find the bad data. An unknown card UUID reports only the UUID, not which deck or which entry refers to it. Decks that share a name, and card templates that share a UUID, are silently resolved to the first match. A missing database asset surfaces only as a bare null reference. Problems in the card database should be reported clearly. Duplicate names and UUIDs should produce warnings. A failed load should name the Resources path. The existing exceptions for unknown decks and cards must stay as they are.

Today `GetDeckByName` loads the database with `(CardDB)Resources.Load(Constants.CardDBResourcesPath)` and uses the result right away. If the asset is missing, `Resources.Load` returns null, the cast lets null through, and the next line, `db.Decks.Count`, fails with a null reference. Nothing in that exception says a Resources path was involved, let alone which one. This is the one place where I change what a caller sees. A null database now throws an `InvalidOperationException` whose message quotes `Constants.CardDBResourcesPath`. The null reference could never be handled meaningfully anyway, and that exception type is already in scope through `System`.

The deck search breaks on the first name match, and the comment admits that the first deck wins when several share a name. That is a reasonable rule, but a duplicate name is almost always an authoring mistake in the asset. The second deck is then unreachable and nothing ever points that out. I want to keep the rule but make the duplication visible. So the loop no longer breaks. It counts the matches and assigns `deck` only on the first one. After the loop, a count above one produces a `Debug.LogWarning` that gives the count and the name.

`GetCardByUUID` has the same shape. It returns the first template with the UUID and throws an `ArgumentException` if there is none. Duplicate UUIDs among the templates hide one card completely, and that deserves a warning too. I rewrite the search to remember the index of the first hit and to count the later ones. I use an index rather than a null reference because I don't want to assume whether `ReplicableCard` is a class or a struct. The not-found path still throws the very same `ArgumentException` with the very same message. The duplicate path logs a warning and returns the first template, as before. The doc comment has to mention this behaviour.

The biggest gap is the unknown-UUID error itself. Its message names only the UUID. In a large database you then have to search every deck by hand to find the one that refers to it. The natural fix seems to be adding the deck name to that message. But `GetCardByUUID` knows nothing about decks, and threading the context through its signature only to build a string muddles its job. Instead, the call site in `GetDeckByName` catches the `ArgumentException` and logs an error. That error gives the deck name, the zero-based position of the entry, and the entry's `Number` and `Color`. It then rethrows with a bare `throw;`, so the exception type, message and stack trace reach the caller unchanged.

To know the position inside a `foreach`, I keep a running counter. I don't switch to an indexed `for` loop, because I'd rather not assume that `deck.Cards` has a `Count` or an indexer. The `foreach` only needs it to be enumerable. The resolved template goes into a local before `new Card(...)` is built, so the try block covers only the lookup.

Two examples show the difference. Take a database with two decks named "Starter". Today `GetDeckByName("Starter")` quietly uses the first one. Afterwards it still uses the first one and shuffles it the same way, but the console shows "Found 2 decks named "Starter"; using the first one." Now take a deck "Tutorial" whose fourth entry has a UUID that matches no template. Today the caller gets `No card by the GUID "…" exists!` and nothing more. Afterwards the caller gets that identical exception, and the log first records an error saying that deck "Tutorial" refers to an unknown card at position 3, with that entry's number and color.

Some edge cases should not change. An unknown deck name leaves `matches` at zero, so no warning is logged. `deck` stays the freshly constructed `Deck`, whose `Cards` is null, and the existing `ArgumentException` is thrown. That keeps the test for "No such deck" passing. The shuffle and the `NotShuffled` early return are untouched, so the distribution the starter-deck test samples stays as it is. The comment above the null check says that the first deck wins. It stays true but should mention that the extra decks are now reported.

One cost is that the UUID warning fires on every lookup of a duplicated UUID, so a deck that uses such a card several times logs several warnings. I accept that. It is a data error that should be fixed rather than tolerated, and deduplicating log output would need state the class does not have. The deck-name warning fires once per build.

A test should pin down the diagnostics. With a database containing two same-named decks, `LogAssert.Expect` on the warning should pass and the first deck's cards should come back. A deck with a dangling UUID should still throw an `ArgumentException` carrying the original message, with the error logged first. The missing-asset case is harder to exercise against the real Resources folder, so it may have to stay untested unless the load path can be pointed somewhere empty.

@@ -16,37 +16,71 @@
 
         /// <summary>
         /// Linear search that returns the first template with the UUID; an unknown UUID throws,
-        /// which aborts the whole deck build.
+        /// which aborts the whole deck build. Further templates sharing the UUID are reported as a
+        /// warning, since only the first of them can ever be dealt.
         /// </summary>
         private ReplicableCard GetCardByUUID(string uuid)
         {
+            int foundIndex = -1;
+            int duplicates = 0;
+
             for (int i = 0; i < Cards.Count; i++)
             {
                 if (Cards[i].UUID == uuid)
                 {
-                    return Cards[i];
+                    if (foundIndex < 0)
+                    {
+                        foundIndex = i;
+                    }
+                    else
+                    {
+                        duplicates++;
+                    }
                 }
             }
 
-            throw new ArgumentException("No card by the GUID \"" + uuid + "\" exists!");
+            if (foundIndex < 0)
+            {
+                throw new ArgumentException("No card by the GUID \"" + uuid + "\" exists!");
+            }
+
+            if (duplicates > 0)
+            {
+                Debug.LogWarning("Card GUID \"" + uuid + "\" is used by " + (duplicates + 1) + " templates; using the one at index " + foundIndex + ".");
+            }
+
+            return Cards[foundIndex];
         }
 
         public static List<Card> GetDeckByName(string name)
         {
             CardDB db = (CardDB)Resources.Load(Constants.CardDBResourcesPath);
+            if (db == null)
+            {
+                throw new InvalidOperationException("The card database could not be loaded from the Resources path \"" + Constants.CardDBResourcesPath + "\"!");
+            }
 
             Deck deck = new Deck();
+            int matches = 0;
             for (int i = 0; i < db.Decks.Count; i++)
             {
                 if(db.Decks[i].Name == name)
                 {
-                    deck = db.Decks[i];
-                    break;
+                    if (matches == 0)
+                    {
+                        deck = db.Decks[i];
+                    }
+                    matches++;
                 }
             }
 
+            if (matches > 1)
+            {
+                Debug.LogWarning("Found " + matches + " decks named \"" + name + "\"; using the first one.");
+            }
+
             // Reached with the freshly constructed Deck when no name matched; when several decks
-            // share a name, the first one wins.
+            // share a name, the first one wins and the others are reported above.
             if(deck.Cards == null)
             {
                 throw new ArgumentException("No deck by the name \"" + name + "\" exists!"); 
@@ -54,9 +88,22 @@
 
             List<Card> result = new List<Card>();
 
+            int position = 0;
             foreach(CardReference cr in deck.Cards)
             {
-                result.Add(new Card(cr.Number, cr.Color, db.GetCardByUUID(cr.UUID)));
+                ReplicableCard template;
+                try
+                {
+                    template = db.GetCardByUUID(cr.UUID);
+                }
+                catch (ArgumentException)
+                {
+                    Debug.LogError("Deck \"" + name + "\" refers to an unknown card at position " + position + " (number " + cr.Number + ", color " + cr.Color + ").");
+                    throw;
+                }
+
+                result.Add(new Card(cr.Number, cr.Color, template));
+                position++;
             }
 
             if (deck.NotShuffled)
